Writing or searching commit history works through two routes, with an explicit endpoint or without one, and each route carries its own copy of the batch check and of the reply handling. The copies already disagree in spirit: a search whose reply has a zero code but no data returns null, while a write with the same kind of reply blows up with a NullReferenceException. Rework this so that each rule is stated once and holds on both routes, and a write reply without data counts as false. Public signatures, operation names and all other results must stay as they are.

Every operation here exists twice. AddData, AddDataRange and SearchData pass Host and Port to RPCFactory.CallFor, and Add, AddRange and Search make the same call without them. The only real difference between the two halves of a pair is that argument list, yet everything that follows the call is spelled out again in each method.

That means the rule for reading a write reply stands in four places: an empty string gives false, a null RespState or a non-zero code gives false, and otherwise resp.data is cast to bool. The rule for a search reply stands in two. The batch check, which refuses a null or empty array and any null or non-insertable item, also stands in two, and the test for a usable endpoint stands in three.

The duplication hides a real defect. Both search copies test resp.data == null and return null, but none of the four write copies does. They go straight to (bool)resp.data, and resp.data is typed as object, so unboxing a null there throws a NullReferenceException. A caller that expects a plain true or false gets an exception that says nothing about the reply.

Take a reply of {"code":0,"data":null} to CommitAdd. The string is not empty, the deserialized state is not null and its code is 0, so the present lines reach the cast and throw. With the new reading, the null data is caught next to the code check and the method returns false. A reply of {"code":0} probably ends the same way, since a missing object member would normally be left null by the deserializer.

Now take {"code":0,"data":true}. Today it passes both checks and the cast yields true, and it still does afterwards. A reply of {"code":0,"data":false} yields false both before and after, and {"code":5,"data":true} is refused on its code in both cases. So the only write reply whose outcome changes is the one with a zero code and null data.

I could patch the null test into each of the four write methods and stop there. That would cure the symptom, but it would leave four copies of a rule that has just shown how easily one detail goes missing. The header comment already claims that both routes share the same validation and reply handling, and I would rather make that literally true. So the reading of a write reply moves into ReadWriteReply and the reading of a search reply into ReadSearchReply, each taking the JSON string that CallFor returns.

I also consider one generic reader for both, parameterised on the payload type. The two outcomes differ, though: a write has to turn its payload into a bool, while a search hands back a DataSearchResult or null. A generic version would still need a wrapper for writes, and it would lean on whatever type constraints RespState and the deserializer carry, which I would have to check first. Two small concrete readers keep exactly the closed types that are used today.

Another tempting step is to fold the two routes into a single method that picks the CallFor overload. I leave the calls where they are. The writes pass serialized JSON and the searches pass the result of ToNameValueCollection, so one common sender would need either two shapes or a delegate, and that is more machinery than a single differing line deserves. Each method keeps its own visible call with its own operation name, which also leaves the requests themselves untouched.

The batch check becomes CanInsertAll, used by both AddRange and AddDataRange. It keeps the all-or-nothing behaviour: a two-item array whose second item fails CanInsert returns false before any call is made, exactly as now. The comment explaining this sits only in the static method today, so it moves along with the check. The single-record test stays inline, because it is one short condition and naming it would gain nothing.

The endpoint test becomes a private HasEndpoint property, which is true when Host is non-empty and Port is greater than 0. That is the exact negation of the present condition, so a host of "" with port 9000 still goes to the static method, as does a real host with port 0. The order inside the instance methods is unchanged too: the route is decided first and validation follows. A null search condition still throws ArgumentException on both routes.

What I deliberately do not soften is a payload of the wrong type. If data came back as a string, the cast throws InvalidCastException today, and it keeps doing so. A missing answer can fairly be read as an unconfirmed write, but an answer of the wrong type suggests that the two sides disagree about the contract, and turning that into false would bury it. Likewise, nothing catches what CallFor throws; callers already depend on a write to an unreachable endpoint raising an exception rather than returning false.

There is one consequence to keep in mind. False now also covers the case where the service reports code 0 but does not say whether the record was stored. A caller that resends on false could therefore send a record twice, and whether the service tolerates that still has to be checked. I still prefer it to the exception, because the same caller gets false for an empty reply today, which is just as inconclusive. The header comment has to mention missing data alongside the empty reply and the non-zero code.

Tests should pin the new outcome on all four write methods, with a stubbed reply of code 0 and null data giving false whether or not an endpoint is set. Beside that, I want a true reply to stay true, a non-zero code to stay false, a search without data to stay null on both routes, and a non-boolean payload to keep throwing. A batch with one bad item should return false without any request going out, which protects the shared check from being loosened later.

@@ -4,7 +4,7 @@
  * to the constructor on each call. When an instance has an empty host or a port of zero or less,
  * each instance method hands its argument to the matching static method instead. Both routes share
  * the same validation and reply handling. Writes fall to false and searches to null on an empty
- * reply or a non-zero code.
+ * reply, a non-zero code or a reply without data.
  */
 using System;
 
@@ -38,49 +38,38 @@
         {
             // For example, new CommitHistoryClient("", 9000).AddData(x) goes to Add(x) because the
             // host is empty, and a port of 0 does the same.
-            if (string.IsNullOrEmpty(Host) || Port <= 0)
+            if (!HasEndpoint)
                 return Add(data);
 
             // Validation runs after the endpoint check, because the static fallback performs the
             // same check itself.
             if (data == null || !data.CanInsert()) return false;
             string respJson = RPCFactory.CallFor(Host, Port, "CommitAdd", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(respJson);
         }
 
         public bool AddDataRange(commit_history[] data)
         {
             // The fallback decision comes before the array checks, so an empty or invalid array
             // returns false on either route.
-            if (string.IsNullOrEmpty(Host) || Port <= 0)
+            if (!HasEndpoint)
                 return AddRange(data);
 
-            if (data == null || data.Length == 0) return false;
-            foreach (var item in data)
-                if (item == null || !item.CanInsert()) return false;
+            if (!CanInsertAll(data)) return false;
             string respJson = RPCFactory.CallFor(Host, Port, "CommitAddRange", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(respJson);
         }
 
         public DataSearchResult<commit_history> SearchData(commit_historyCondition condition)
         {
             // A null condition throws ArgumentException on both routes, since Search repeats the
             // check.
-            if (string.IsNullOrEmpty(Host) || Port <= 0)
+            if (!HasEndpoint)
                 return Search(condition);
 
             if (condition == null) throw new ArgumentException("search condition must be set.");
             string respJson = RPCFactory.CallFor(Host, Port, "CommitSearch", condition.ToNameValueCollection());
-            if (string.IsNullOrEmpty(respJson)) return null;
-            RespState<DataSearchResult<commit_history>> resp = HelperRoutines.DeserializeFromJSONEx<RespState<DataSearchResult<commit_history>>>(respJson);
-            if (resp == null || resp.code != 0 || resp.data == null) return null;
-            return resp.data;
+            return ReadSearchReply(respJson);
         }
 
         /// <summary>
@@ -90,24 +79,14 @@
         {   
             if (data == null || !data.CanInsert()) return false;
             string respJson = RPCFactory.CallFor("CommitAdd", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(respJson);
         }
 
         public static bool AddRange(commit_history[] data)
         {
-            if (data == null || data.Length == 0) return false;
-            // A single null or non-insertable item rejects the whole batch before anything is
-            // sent.
-            foreach (var item in data)
-                if (item == null || !item.CanInsert()) return false;
+            if (!CanInsertAll(data)) return false;
             string respJson = RPCFactory.CallFor("CommitAddRange", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(respJson);
         }
 
         public static DataSearchResult<commit_history> Search(commit_historyCondition condition)
@@ -116,6 +95,48 @@
             // call or missing data returns null.
             if (condition == null) throw new ArgumentException("search condition must be set.");
             string respJson = RPCFactory.CallFor("CommitSearch", condition.ToNameValueCollection());
+            return ReadSearchReply(respJson);
+        }
+
+        /// <summary>
+        /// True when the instance methods can call their own endpoint. Without one they use the
+        /// matching static method.
+        /// </summary>
+        private bool HasEndpoint
+        {
+            get { return !string.IsNullOrEmpty(Host) && Port > 0; }
+        }
+
+        /// <summary>
+        /// A batch is sent whole or not at all: a single null or non-insertable item rejects it
+        /// before anything is sent.
+        /// </summary>
+        private static bool CanInsertAll(commit_history[] data)
+        {
+            if (data == null || data.Length == 0) return false;
+            foreach (var item in data)
+                if (item == null || !item.CanInsert()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply to a write. An empty reply, a non-zero code or missing data does not
+        /// confirm the write and gives false. Data that is not a bool still throws on the cast.
+        /// </summary>
+        private static bool ReadWriteReply(string respJson)
+        {
+            if (string.IsNullOrEmpty(respJson)) return false;
+            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
+            if (resp == null || resp.code != 0 || resp.data == null) return false;
+            return (bool)resp.data;
+        }
+
+        /// <summary>
+        /// Reads the reply to a search. An empty reply, a non-zero code or missing data gives
+        /// null.
+        /// </summary>
+        private static DataSearchResult<commit_history> ReadSearchReply(string respJson)
+        {
             if (string.IsNullOrEmpty(respJson)) return null;
             RespState<DataSearchResult<commit_history>> resp = HelperRoutines.DeserializeFromJSONEx<RespState<DataSearchResult<commit_history>>>(respJson);
             if (resp == null || resp.code != 0 || resp.data == null) return null;
